When NextImageAlpha is set below 0.5, the background cross-fade does not finish smoothly. The image beneath is still partly transparent when the top image disappears, then jumps to full opacity in one step, which shows as a flash. The incoming image should already be fully opaque when the outgoing one vanishes, at the configured FadeSpeed. Settings of 0.5 and above should look as they do now.

SetFadeAlpha takes FadeSpeed off the top image on every call, and adds the same FadeSpeed to the image beneath only once the top alpha is below NextImageAlpha. That field therefore does two jobs: it is the alpha the hidden image starts from, because the swap resets _afterAlpha to it, and it is also the point at which the fade-in begins. The hidden image can gain only about NextImageAlpha before the top runs out, so it ends near twice that value. When this is less than 1, the assignment of 1 to _nextAlpha at the swap covers the rest in a single step, and that is the visible jump.

Take NextImageAlpha 0.3 and FadeSpeed 0.1, ignoring float rounding. Today the fade-in runs only while the top is at 0.2, 0.1 and 0, so the lower image goes from 0.3 to 0.6 and then leaps to 1. At NextImageAlpha 0 it is worse: the lower image stays at 0 for the whole fade and then appears at once.

Since both images move at the same rate, the lower one needs 1 - NextImageAlpha of the top's fade to reach 1. I start the fade-in at the larger of that amount and NextImageAlpha. With 0.3 the start becomes 0.7, the lower image gains on seven calls, from a top alpha of 0.6 down to 0, and arrives at 1 as the top disappears. With 0 the start is 1, so the two images cross over the full length of the fade.

I could keep the late start and make the fade-in steeper instead, but then the lower image would no longer follow FadeSpeed, and a very small NextImageAlpha would squeeze the whole rise into a few calls and still look like a jump. It would also mean dividing by a setting that may be zero. Easing the leftover opacity in after the swap is no better, because the revealed image has to begin its own fade-out on the next frame. Taking the larger value also protects existing settings: from 0.5 upwards NextImageAlpha is still the start point, so 0.5 gives the same five gains as today at that speed, and higher values still reach 1 early and are held there by the clamp.

The assignment of 1 at the swap stays, but it now only absorbs rounding, so its comment has to change, as does the description at the top that gives NextImageAlpha as the starting point. Uneven steps are safe too: a start point that falls between two steps is offset by the last step that takes the top to zero or below. A test should drive the fade with NextImageAlpha at 0, 0.3, 0.5 and 0.8, and check that the lower alpha is within rounding of 1 just before the swap, and that the sequences for 0.5 and 0.8 match the present ones.

@@ -2,9 +2,9 @@
  * Crossfades two stacked UI Images through the FadeSprites list, running forward to the last
  * sprite and then back to the first. Update passes whichever image is on top (isAfterMode picks
  * it) to SetFadeAlpha and then writes both alpha fields into the image colours. While the top
- * image fades out, the one beneath starts fading in once the top alpha falls below NextImageAlpha.
- * When the top image reaches zero it is sent behind, given the next sprite, and the two images
- * swap roles.
+ * image fades out, the one beneath fades in from NextImageAlpha at the same speed, starting early
+ * enough to be fully opaque when the top alpha reaches zero. The top image is then sent behind and
+ * given the next sprite, and the two images swap roles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,12 +87,25 @@
 	}
 
 
+	/// <summary>
+	/// Returns the top image's alpha below which the image beneath starts fading in.
+	/// </summary>
+	private float GetFadeInStartAlpha()
+	{
+		// Both images change by FadeSpeed per call, so the one beneath needs this much of the top
+		// image's fade to climb from NextImageAlpha to 1.
+		float neededAlpha = 1 - NextImageAlpha;
+
+		// From 0.5 upwards NextImageAlpha is already early enough and stays the starting point.
+		return Mathf.Max(NextImageAlpha, neededAlpha);
+	}
+
 	private void SetFadeAlpha( ref Image _image, ref float _afterAlpha, ref float _nextAlpha, ref int _afterIndex, int _nextIndex )
 	{
 		// FadeSpeed is taken off once per Update call, with no time scaling.
 		_afterAlpha -= FadeSpeed;
 
-		if (_afterAlpha < NextImageAlpha)
+		if (_afterAlpha < GetFadeInStartAlpha())
 		{
 			_nextAlpha += FadeSpeed;
 			if (_nextAlpha > 1)
@@ -126,8 +139,8 @@
 		_image.color = Color.white;
 		
 		_afterAlpha = NextImageAlpha;
-		// The revealed image becomes fully opaque at once, so it can start its own fade-out on the
-		// next frame.
+		// The revealed image has finished fading in by now. Setting 1 only removes rounding error
+		// before it starts its own fade-out on the next frame.
 		_nextAlpha = 1;
 		
 		isAfterMode = !isAfterMode;
